Size input understands only a few spellings. A hyphenated mixed size such as 1-1/2", a fraction typed as a single character (½, 1½), the designations DN 50 and NPS 2, and inch marks such as in., inches, two apostrophes or the typographic double prime and closing quote are all turned away as no size. These are everyday ways to write pipe sizes, so people retype what they paste. Please make them all readable. A designation should settle the units, and one that contradicts the written units should be refused. Everything read today must keep its result.

TryParse decides what counts as a size through one regular expression. It takes a number with an optional decimal part, optionally followed by whitespace and a fraction, or else a bare fraction, and then at most one of four unit marks: the straight double quote, in, inch or mm. Anything else fails the match and the method returns false. The need comes entirely from how narrow that expression is, because the arithmetic after it would cope with more spellings if they got that far.

Take 1-1/2" as a first example. Under the present lines the number group takes 1, the fraction part wants whitespace and meets a hyphen, and the bare fraction alternative cannot start with 1-, so the result is false and nd stays as it was. Under the new lines the whole part is 1, the numerator 1 and the denominator 2, the value is 1.5 and the units are inches. That is exactly what 1 1/2" already gives.

DN 50 is the second example. Today the expression expects a digit, or a digit-led fraction, at the very start, so the letters alone sink it. With the new lines the designation is captured as a statement about millimetres, the whole part is 50, and the result is 50 in metric units whatever isMetric says. NPS 2 works the same way and gives 2 inches even when the caller passes true for isMetric. That matters because I know of a catalogue settings dialog that passes true, and there an explicit designation has to outrank the default just as an explicit unit mark does.

I considered rewriting the text first, swapping hyphens for spaces and characters for written fractions, and leaving the expression alone. That is shorter but too loose. Elsewhere in the program a pair of sizes is formatted with a space, a hyphen and a space between them, so a blanket swap could turn something like 2 - 1/2 into 2.5. I therefore accept the hyphen only when it sits directly between a whole number and a fraction. With spaces around it the text is still no size, as it is now.

The other choice is named groups in place of numbered ones. Several spellings now lead to the same pieces, and .NET lets a group name appear more than once in a pattern, so whole, numerator and denominator mean the same thing whichever alternative matched. With numbers I would have to remember which of the many positions belong together, and the present pairing of groups 2 and 3 against 4 and 5 is already hard to follow. The expression also becomes a static field, since at this length it reads better beside an explanation than inside the method.

The single-character fractions need a value. Normalising the text would expand ½ into a 1, a fraction slash and a 2, which glues onto a preceding whole number: 1½ would look like eleven halves. char.GetNumericValue gives 0.5 for ½ directly, and 0.125 for the eighth, so I add that to the whole part and get 1.5. I limit the accepted characters to quarters, halves and eighths. Those are the fractions I expect in pipe sizes, and a third or a fifth is more likely a mistake.

Units become two yes-or-no questions: did anything name inches, and did anything name millimetres. The designation and the trailing mark feed the same two groups, so NPS 2 in and DN 50 mm agree with themselves and pass. DN 2 in raises both answers and returns false. Letting one side silently win would store a size that half of the text denies. When neither is named, isMetric decides exactly as before, so a bare 1-1/2 with isMetric true is 1.5 millimetres, consistent with what 1 1/2 gives there today.

What is accepted now has to keep its value. The alternative for a number, a decimal point or comma and an optional spaced fraction is carried over as it stands, including the odd case of 2.5 1/2, which reads as 3. I don't extend that oddity: the hyphen demands a whole number before it and the fraction characters accept no other kind of number before them, so 2.5-1/2 is refused. The division is the same as before, so 1/0 still yields infinity and 0/0 still yields NaN, and the existing check after the value rejects both, now also for 1-1/0.

The effect on callers is one-directional: some text that used to be refused is now a size. The code that edits parts splits a multi-port size on the separator, which is x, and parses each piece. None of the new spellings contains an x, so 1-1/2x3/4 splits cleanly into two readable pieces. The method still assigns nd only after every refusal has been passed, so its promise to leave nd alone on failure holds.

The summary above TryParse lists the accepted spellings and would become incomplete, so it has to name the new ones and state the rule about contradicting units. I describe the characters in words there and use escapes in the expression, which keeps the source independent of its file encoding.

Tests should pin 1-1/2", 1½ and 1 ½ in all at 1.5 inches, DN 50 at 50 millimetres with isMetric false, and NPS 2 at 2 inches with isMetric true. They should check that DN 2 in, NPS 50 mm, 2 - 1/2, 2.5-1/2 and 1-1/0 return false and leave a preset nd untouched. A second group should hold the old spellings steady: 2", 0,5 in, 1 1/2, 3/4 inch and 50mm, plus a bare 50 under both values of isMetric.

@@ -7,6 +7,23 @@
     {
         /// <summary>What joins the sizes of a multi-port size ("6x4").</summary>
         public static readonly char[] Separators = { 'x' };
+
+        /// <summary>The fractions typed as one character: quarters, a half and eighths.</summary>
+        private const string FractionCharacters = @"[\u00BC-\u00BE\u215B-\u215E]";
+
+        /// <summary>
+        /// A written size: an optional designation (NPS or DN), the value, an optional unit mark. The
+        /// designation and the mark share the groups that name the units. A hyphen joins a whole number and
+        /// its fraction only without spaces, so that a range ("2 - 1/2") is no size.
+        /// </summary>
+        private static readonly Regex SizePattern = new Regex(
+            @"^(?:(?:(?<inches>NPS)|(?<millimetres>DN))\s*)?" +
+            @"(?:(?<whole>\d+)(?:-(?<numerator>\d+)/(?<denominator>\d+)|\s*(?<character>" + FractionCharacters + @"))" +
+            @"|(?<whole>\d+(?:[.,]\d+)?)(?:\s+(?<numerator>\d+)/(?<denominator>\d+))?" +
+            @"|(?<numerator>\d+)/(?<denominator>\d+)" +
+            @"|(?<character>" + FractionCharacters + @"))" +
+            @"\s*(?:(?<inches>""|''|[\u2033\u201D]|in\.?|inch(?:es)?)|(?<millimetres>mm))?$",
+            RegexOptions.IgnoreCase);
 
         /// <summary>A diameter with no units (the default value): no size.</summary>
         public bool IsNull
@@ -54,32 +71,27 @@
         }
 
         /// <summary>
-        /// Reads a size: a number, a fraction ("1/2") or both ("1 1/2"), then its units: " or in for inches,
-        /// mm for millimetres; without units, millimetres when isMetric, else inches. False when it is no size
-        /// (nd is then left as it was).
+        /// Reads a size: a number, a fraction ("1/2", or a single fraction character) or both ("1 1/2",
+        /// "1-1/2"), then its units: ", '', a double prime, a closing quote, in, in., inch or inches for inches,
+        /// mm for millimetres. A designation before the value names the units too: NPS inches, DN millimetres.
+        /// Without units, millimetres when isMetric, else inches. False when it is no size or when the
+        /// designation and the units contradict each other (nd is then left as it was).
         /// </summary>
         public static bool TryParse(string text, NominalDiameterMap map, ref NominalDiameter nd, bool isMetric)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            Match match = Regex.Match(text.Trim(), @"^(?:(\d+(?:[.,]\d+)?)(?:\s+(\d+)/(\d+))?|(\d+)/(\d+))\s*(""|in|inch|mm)?$", RegexOptions.IgnoreCase);
+            Match match = SizePattern.Match(text.Trim());
             if (!match.Success)
                 return false;
-            double value;
-            if (match.Groups[4].Success)
-            {
-                value = double.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) / double.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                value = double.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                if (match.Groups[2].Success)
-                    value += double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) / double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-            }
+            double value = ReadValue(match);
             if (double.IsInfinity(value) || double.IsNaN(value))
                 return false;
-            string unit = match.Groups[6].Value.ToLowerInvariant();
-            nd = new NominalDiameter(unit == "mm" ? Metric : unit.Length > 0 ? Imperial : isMetric ? Metric : Imperial, value);
+            bool inches = match.Groups["inches"].Success;
+            bool millimetres = match.Groups["millimetres"].Success;
+            if (inches && millimetres)
+                return false;
+            nd = new NominalDiameter(millimetres ? Metric : inches ? Imperial : isMetric ? Metric : Imperial, value);
             return true;
         }
 
@@ -95,6 +107,25 @@
             return Value.CompareTo(same.Value);
         }
 
+        /// <summary>The value of a matched size: its whole part, if any, plus its fraction, if any.</summary>
+        private static double ReadValue(Match match)
+        {
+            double value = 0.0;
+            if (match.Groups["whole"].Success)
+                value = ReadNumber(match.Groups["whole"].Value);
+            if (match.Groups["numerator"].Success)
+                value += ReadNumber(match.Groups["numerator"].Value) / ReadNumber(match.Groups["denominator"].Value);
+            else if (match.Groups["character"].Success)
+                value += char.GetNumericValue(match.Groups["character"].Value[0]);
+            return value;
+        }
+
+        /// <summary>A number with a point or a comma before its decimals.</summary>
+        private static double ReadNumber(string digits)
+        {
+            return double.Parse(digits.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return ToDisplayString();
